The 1170 upgrade script decides too coarsely what a database still needs. If the new delivery-note button already has any permission row, neither of its two permissions is granted. If the "Convertir a Albaran/Factura" option is already registered, its detail row and its permission under the sales order are never checked. A database that holds only some of these rows therefore stays incomplete, however often the script runs. Running the script should supply whichever of these rows are missing, leave existing ones untouched, and still add nothing to a complete database.

The script writes six rows in all: the button object, two permission rows for that button, and then a detail row, an option row and a permission row for the conversion option. Only the first has a check to itself. The two button permissions share one check, and the three option rows share another. A shared check is sound only if the rows behind it always exist together, and nothing in these statements makes sure of that.

Take the button first. The present test looks in PRV_Opcion_Objeto_Permiso for any row where idObjeto equals @IdObjeto_1. Suppose the database holds the row with idPermiso 6 but not the one with idPermiso 8. The test finds the first row, so the whole block is skipped and permission 8 is never granted. With a check on idObjeto and idPermiso for each insert, the check for 6 finds its row and does nothing, while the check for 8 finds none and inserts it.

The option has the same fault in two directions. If PRV_Opciones already holds VTA_PEDIDOCABECERA_PROCESOS_CONVERTIRAALBARANFACTURA but the permission row is absent, the present condition is false and the permission is never written. If instead only the detail row exists, the condition is true and the script inserts the detail row a second time, which gives either a duplicate or a key violation, depending on the table's keys. With separate checks, the first database gains only the permission row, and the second gains the option and its permission without touching the detail.

Such half-filled states are easy to reach. Under the default settings of T-SQL, a constraint violation ends the failing statement and the batch carries on, so one insert can fail while its neighbours succeed. Rows may also have been entered by hand before the upgrade. Whether the code that runs the script wraps it in a transaction still has to be checked, but even a transaction would do nothing for rows that were there beforehand.

That is why I prefer one check per row to putting BEGIN TRANSACTION around the inserts. A transaction prevents a new partial state but does not complete an existing one, and it could interfere with whatever transaction handling the runner already has. Deleting the rows and inserting them afresh would also give a complete set, but it would discard any values an administrator has changed and would reset fechaCreacion on the option. Checking and inserting is already the idiom of this script, so I only make it finer.

The choice of columns in each check matters. For the button I compare idObjeto and idPermiso, and for the option's permission I compare opcion and idPermiso, which is 2 there. I leave opcionPadre and mostrar out on purpose. The present button check ignores the parent too, and a row that somebody has moved under another parent or hidden should count as present. Comparing every column would put a second row beside the customised one.

The order of the inserts stays as it is: detail, then option, then permission. The tables may well have foreign keys between them, and the present order presumably respects these. Splitting the block does not disturb that, because each new check sits directly before its own insert. The two button checks remain inside the block that runs only when @IdObjeto_1 has a usable value, so they never compare against a null id.

One result does change for a database whose rows were removed deliberately. If someone took permission 8 away from the button and kept 6, the script now grants 8 again when it runs, where today it leaves the gap. I accept this, since the script's job is to bring a database to the full set for this version and it cannot tell a deliberate gap from an accidental one. It probably runs once per database in normal use, so the case should be rare, but it deserves a sentence in the comment on the field.

For callers nothing changes in shape. Versiones_EF.cs passes the version, the number, the script and the type along by field name, and G_STR_SCRIPT remains a public static string under that name. The text is still a single batch without separators, and the new conditions use only tables and columns that the script already mentions. The opening comment of the file speaks of an existence check per step, so it has to say now that each insert has its own and that a partly filled database is completed.

A test should run the script against a scratch database with these tables. From an empty state it should produce exactly six rows, and a second run should add none. Then, for each of the five rows other than the button object, it should delete that row alone, run the script and expect just that row back. I would add a case with a permission row whose mostrar has been set to 0, to pin down that the script neither duplicates nor resets it.

@@ -3,8 +3,9 @@
  * PRV_ tables. The script adds the button object ex_btn_P_AlbaranCabecera_AgregarPedidosVenta to
  * PRV_Objetos, looks up its id and gives it permission rows under VTA_ALBARANESCABECERA. It then
  * registers the option VTA_PEDIDOCABECERA_PROCESOS_CONVERTIRAALBARANFACTURA with its detail row
- * and a permission row under VTA_PEDIDOCABECERA. Each step sits behind an existence check, so a
- * database that already holds all of these rows gets nothing more on a second run.
+ * and a permission row under VTA_PEDIDOCABECERA. Each of the six inserts sits behind its own
+ * existence check, so a database that holds only some of these rows gets the missing ones, and a
+ * database that already holds all of them gets nothing more on a second run.
  */
 using System;
 
@@ -24,6 +25,12 @@
         /// </summary>
         public static int G_INT_TIPO = 0;
 
+        /// <summary>
+        /// One T-SQL batch that completes the rows of this version. A permission row counts as
+        /// present when its object or option and its idPermiso match; opcionPadre and mostrar are
+        /// not compared, so a row that was moved or hidden by hand is neither duplicated nor
+        /// reset. A row that was deleted by hand is inserted again when the script runs.
+        /// </summary>
         public static string G_STR_SCRIPT =
          @" IF not exists
             (
@@ -45,6 +52,7 @@
                SELECT *
                FROM PRV_Opcion_Objeto_Permiso
                WHERE idObjeto = @IdObjeto_1
+                 AND idPermiso = 6
                   )
             BEGIN
                INSERT INTO PRV_Opcion_Objeto_Permiso(PRV_Opcion_Objeto_Permiso.opcion
@@ -53,7 +61,16 @@
                                                    , PRV_Opcion_Objeto_Permiso.opcionPadre
                                                    , PRV_Opcion_Objeto_Permiso.mostrar
                                                     ) VALUES(NULL,6, @IdObjeto_1,'VTA_ALBARANESCABECERA',1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso(PRV_Opcion_Objeto_Permiso.opcion
+            END
+
+            IF not exists (
+               SELECT *
+               FROM PRV_Opcion_Objeto_Permiso
+               WHERE idObjeto = @IdObjeto_1
+                 AND idPermiso = 8
+                  )
+            BEGIN
+               INSERT INTO PRV_Opcion_Objeto_Permiso(PRV_Opcion_Objeto_Permiso.opcion
                                                    , PRV_Opcion_Objeto_Permiso.idPermiso
                                                    , PRV_Opcion_Objeto_Permiso.idObjeto
                                                    , PRV_Opcion_Objeto_Permiso.opcionPadre
@@ -64,7 +81,7 @@
 
 
             IF not exists ( SELECT * 
-                            FROM PRV_Opciones 
+                            FROM PRV_OpcionesDetalle 
                             WHERE opcion = 'VTA_PEDIDOCABECERA_PROCESOS_CONVERTIRAALBARANFACTURA' )
             BEGIN 
                INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,  
@@ -74,11 +91,24 @@
                                                                                                               ,'Convertir a Albaran/Factura'
                                                                                                               ,'Convertir a Albaran/Factura'
                                                                                                               ,'Convertir a Albaran/Factura', null) 
+            END
+
+            IF not exists ( SELECT *
+                            FROM PRV_Opciones
+                            WHERE opcion = 'VTA_PEDIDOCABECERA_PROCESOS_CONVERTIRAALBARANFACTURA' )
+            BEGIN
                INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES(
                                                                                                               'VTA_PEDIDOCABECERA_PROCESOS_CONVERTIRAALBARANFACTURA'
                                                                                                               ,'Selsaro_Ventas'
                                                                                                               ,'Convertir a Albaran/Factura'
                                                                                                               ,0,GETDATE()) 
+            END
+
+            IF not exists ( SELECT *
+                            FROM PRV_Opcion_Objeto_Permiso
+                            WHERE opcion = 'VTA_PEDIDOCABECERA_PROCESOS_CONVERTIRAALBARANFACTURA'
+                              AND idPermiso = 2 )
+            BEGIN
                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES(
                                                                                                               'VTA_PEDIDOCABECERA_PROCESOS_CONVERTIRAALBARANFACTURA'
                                                                                                               ,2, NULL
